A module's pending work should end with the activation that started it, but today that only holds when the module is deactivated first. Destroying an active module, or activating it again without deactivating, drops the old cancellation source without cancelling it, so requests and dialog waits can hang on. Destruction also leaves the module's timers alone. In addition, a view or dialog that finishes opening after the module has moved on waits on whichever activation is current, or fails if the module is gone. Tie all of this to the right activation. Normal activate and deactivate use must behave as before.

The contract in the comment on GetDestroyToken is that the token belongs to an activation: Deactivate cancels it and the next Activate replaces it. Two other paths also end an activation, and neither honours that. OnDestroy disposes the source and sets the field to null, and Activate disposes the previous source before it builds a new one. Dispose is not Cancel. A CancellationTokenSource that is disposed without being cancelled never signals its token, so anything registered on it simply stops having a way to be told to finish.

After an orderly Deactivate this is harmless, because the source is already cancelled by the time it is disposed. The trouble starts when a module is destroyed while active, or activated twice in a row. Take a confirm box that is open when OnDestroy runs. Under the present lines the wait holds a token whose IsCancellationRequested stays false for good, so ShowConfirmBox resumes only if the dialog itself is recycled. With cancellation before disposal, that value becomes true during OnDestroy and the wait is released there.

OnDestroy also does nothing about timers. DailyTaskModule, for instance, starts a loop with an interval of 1, and if it is destroyed without a prior Deactivate, nothing in the base OnDestroy stops that loop, so SetTime can keep running against a destroyed module. Calling RemoveAllTimers there closes the gap, and after an orderly Deactivate there should normally be nothing left for it to remove.

The third part is subtler. CreateTopView, ShowConfirmBox and ShowMessageBox each ask for the token twice, once before awaiting the view and once after. The field can change during that await. Say activation A opens a message box, and the module is deactivated and activated again as B before the view arrives. If the view still comes back, the present code passes B's token to WaitForRecycle, so a call begun in A now lives as long as B. If the module is destroyed instead, the field is null and the second GetDestroyToken throws NullReferenceException. Reading the token once, before the await, gives A's token to both steps: in the first case the wait sees a token that is already cancelled, and in the second nothing touches the null field.

I put cancel and dispose into one private helper, since OnDestroy and Activate need exactly the same sequence. The field stays assigned while Cancel runs, because cancellation can resume waiting code synchronously and that code may still ask for the token. Cancel can also throw if a registered callback throws, so disposal and clearing the field sit in a finally block. Cancelling an already cancelled source has no effect, which is why the usual Deactivate then Activate sequence does not change.

I considered having OnDestroy and Activate call Deactivate instead. That would run OnDeactivate at moments when subclasses do not expect it, and a second time after an orderly shutdown, so it changes far more than the lifetime of the token. I also leave timers alone in Activate: a subclass may start one before its first activation, and clearing the set there would silently kill it. Repeated activation is therefore fixed for token-bound work only.

Callers can notice one difference. An await that used to stay pending after destruction or a repeated Activate now ends through cancellation, which probably surfaces as an OperationCanceledException, as I expect it already does on Deactivate. The comment on GetDestroyToken has to name all three ways the token can be cancelled.

Tests should take a token in an active module and check that it is cancelled after destruction, and likewise after a second Activate, while the new token is not. Another should destroy a module with a running loop and check that the action no longer fires. A last one should hold back view creation, reactivate the module, then let the view through and check that the wait receives the first activation's token. Creating a view with waitForRecycle set to false should still return without waiting.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The source exists only from the first Activate until OnDestroy; outside that window this
-        /// throws NullReferenceException. The token is canceled by Deactivate and replaced on the
-        /// next Activate.
+        /// throws NullReferenceException. The token is canceled by Deactivate, by OnDestroy, or by
+        /// another Activate, and replaced on the next Activate. Async code that needs it on both
+        /// sides of an await should read it once, before the await.
         /// </summary>
         protected CancellationToken GetDestroyToken()
         {
@@ -63,15 +64,38 @@
         {
             _eventListener.UnregisterEvents();
             _eventListener = null;
-            _cts?.Dispose();
-            _cts = null;
+            // A module may be destroyed while it is still active, so its timers and pending work
+            // are stopped here too.
+            RemoveAllTimers();
+            CancelAndDisposeSource();
+        }
+
+        /// <summary>
+        /// Ends the current token's lifetime. Disposing alone never signals the token, so it is
+        /// canceled first; canceling a source that Deactivate already canceled does nothing.
+        /// </summary>
+        private void CancelAndDisposeSource()
+        {
+            if (_cts == null)
+            {
+                return;
+            }
+            try
+            {
+                _cts.Cancel();
+            }
+            finally
+            {
+                _cts.Dispose();
+                _cts = null;
+            }
         }
         
         public void Activate()
         {
             // A canceled source cannot be reused, so every activation gets a new one, and the
-            // previous one is disposed first.
-            _cts?.Dispose();
+            // previous one is canceled and disposed first.
+            CancelAndDisposeSource();
             _cts = new CancellationTokenSource();
             OnActivate();
         }
@@ -107,14 +131,16 @@
         {
             // A null view ends the call at once. Otherwise, when waitForRecycle is set, the call
             // waits until the view is recycled or the token is canceled.
-            var ret = await View.CreateTopView<T>(GetDestroyToken(), context);
+            // The token is read once, so both steps belong to the activation that made the call.
+            var token = GetDestroyToken();
+            var ret = await View.CreateTopView<T>(token, context);
             if (ret == null)
             {
                 return;
             }
             if (waitForRecycle)
             {
-                await ret.WaitForRecycle(GetDestroyToken());
+                await ret.WaitForRecycle(token);
             }
         }
 
@@ -122,7 +148,8 @@
         {
             title = title ?? LocalizationUtils.GetLocalizedText("ID_DIALOG_TITLE_TIPS");
             var context = new DialogContext(title, message, "ID_BUTTON_CANCLE", "ID_BUTTON_CONFIRM");
-            var dialog = await View.CreateTopView<SimpleDialogPanel>(GetDestroyToken(), context);
+            var token = GetDestroyToken();
+            var dialog = await View.CreateTopView<SimpleDialogPanel>(token, context);
             // ret stays false unless the green button is clicked before the dialog is recycled;
             // the red button sets it back to false.
             var ret = false;
@@ -140,7 +167,7 @@
                 ret = true;
                 return true;
             });
-            await dialog.WaitForRecycle(GetDestroyToken());
+            await dialog.WaitForRecycle(token);
             return ret;
         }
 
@@ -148,7 +175,8 @@
         {
             title = title ?? LocalizationUtils.GetLocalizedText("ID_DIALOG_TITLE_TIPS");
             var context = new DialogContext(title, message, "ID_BUTTON_CANCLE", "ID_BUTTON_CONFIRM");
-            var dialog = await View.CreateTopView<MessageDialog>(GetDestroyToken(), context);
+            var token = GetDestroyToken();
+            var dialog = await View.CreateTopView<MessageDialog>(token, context);
             if (dialog == null)
             {
                 return;
@@ -158,7 +186,7 @@
             {
                 return true;
             });
-            await dialog.WaitForRecycle(GetDestroyToken());
+            await dialog.WaitForRecycle(token);
         }
 
         protected int LoopCall(float interval, Action action, bool immediately = false)
